Code that sends an eat or a combine request for power items cannot find out how that particular request ended. A failed reply only puts an error on screen. A successful eat does nothing at all, and a successful combine shows at most a message. A panel that wants to lock a button, play an effect or send the next step therefore has to guess.

Let the sender optionally be told, exactly once, whether its own request succeeded, even with several in flight. A reconnect should count as failure for unanswered requests. Existing calls, messages and errors stay as they are.

The two requests at issue are request6 and request7. Each builds a buffer through Proto.Module_56, hands it to AppNet.gameNet.send and returns nothing. The answer comes later, in Fun_56_6 or Fun_56_7, and by then nothing links it to whoever asked. The only thing carried over is the showTips byte that request7 stores, and that only selects a message.

The eat side is the plainest gap. Fun_56_6 reads the reply, shows an error when the code is not zero, and otherwise ends. Its own comment says that a successful reply changes nothing there. So a caller that wants to act on success has no signal from this class, and on failure the player sees an error while the calling code learns nothing.

Combine is slightly better off, since a success can show one of two messages. That is feedback for the player, though, not for the code. With the default of 0 a successful combine is as silent as a successful eat. Since both handlers lack the same thing, I want one mechanism for both.

The natural form is an optional last argument on each request, an Action<bool> that defaults to null. The request7 signature already uses a default value for its tip choice, so this fits the way the class is written. A call that passes three arguments to request6, or two or three to request7, compiles as before and gets the same messages and errors. I pass a bool rather than the reply code because the handler already shows the error for the code, and all a sender needs is to choose between going on and undoing.

The tempting shortcut is to copy showTips and keep the callback in a single field. That fails as soon as two requests overlap, as the comment above showTips admits: a later request7 replaces the value before the earlier reply is handled. For a message that is a small flaw. For a callback it would mean one sender never hears back and another hears about the wrong request. I therefore keep a queue per command, oldest first, and each reply takes one entry from the front.

This pairing rests on the server sending one reply per request of each command, in the order sent. That is probably how it behaves over a single connection, but it still has to be checked, because a request the server ignores would shift later outcomes by one until the next reconnect. The handlers shown here use nothing from the replies beyond the code, so order is the only link I rely on.

One detail makes or breaks the pairing: a request without a callback must still take a place. Take request7(10, 1) with no callback, followed by request7(20, 1, 0, done). If only the second were recorded, the first reply would trigger done. With null queued for the first, a reply with code 0 removes the null and calls nobody, and a second reply with code 3 shows its error and then calls done(false). Under the present lines the same two replies produce the one error and no signal to either sender.

For eat, take request6(1, 500, list, done) answered with code 0. Today there is no such argument, and the handler finishes without doing anything. Afterwards done(true) runs once and still nothing appears on screen. With code 7 the error appears first, exactly as now, and then done(false) runs.

Reconnecting needs thought, because OnReConnect is where this class drops state tied to the old connection. At present it resets the two cache flags and no more. Entries left in the queues there would do double harm: their senders would wait forever, and the first replies on the new connection would be matched to old requests. So it also empties both queues and reports false to everyone still waiting. False then means that success was not confirmed, which is not quite the same as refused by the server, and the parameter text should say so.

A callback may well send a new request at once, and that shapes the order of work. In OnReConnect I copy the waiting callbacks into a list and clear both queues before calling any of them. A request sent from inside a callback then lands in an empty queue and keeps its place for its own reply. It also means that a callback that throws cannot leave old entries behind to disturb later pairing. For the same reason the helper used by the handlers removes the entry before invoking it.

The same concern decides where the call goes in Fun_56_7. The tip is chosen from showTips after the reply is read, and a callback that calls request7 again would overwrite showTips. If I called back before the tip check, the message for the finished combine could come from the next request's choice. So the callback runs last, after any message. I leave the tip's existing rule of following the latest request alone; changing which message appears is a separate matter.

In the request methods I record the callback after the buffer is written and before it is sent. If writing the buffer fails, nothing is left waiting. If sending fails because the connection is down, the entry stays until OnReConnect reports it as false, which is a truthful answer for the sender. A reply that arrives when nothing is waiting has no one to inform, so the helper simply returns and the handler's messages are unaffected.

Other code is barely touched. I know that the program calls request1(1, false) and obtains the singleton through ToString(), and neither involves the new argument. The new type needs the System namespace imported, while Queue and List come from the generic collections namespace already in use. The comment in Fun_56_6 saying that success changes nothing becomes false and has to be rewritten, and the summary on OnReConnect must mention the waiting requests.

Tests should pin the pairing above all: two combines where only the second has a callback, checking that the first reply triggers nothing and the second triggers it once with the right value. Next comes an eat with a zero and a nonzero code. Then a reconnect with one eat and one combine waiting should give false to each exactly once, and a callback that sends another request from there should still receive that later reply. A reply with nothing waiting should not throw. Finally, a combine with tip 1 whose callback sends another with tip 2 should show the first message before the callback runs.

@@ -5,8 +5,11 @@
  * AppNet.gameNet. The matching Fun_56_N handler reads the reply, shows an error for a nonzero
  * code, and otherwise updates PowerMode or shows a message. Two flags remember which repository
  * data has already arrived, so an unforced repeat request is answered from PowerMode without
- * network traffic until OnReConnect clears them.
+ * network traffic until OnReConnect clears them. Eat and combine requests can carry a callback
+ * that is told whether that one request succeeded; replies are matched to requests in the order
+ * in which they were sent.
  */
+using System;
 using System.Collections.Generic;
 using Proto;
 using com.game;
@@ -67,12 +70,55 @@
 
 		/// <summary>
 		/// Clears both cache flags so that the next request1 of either type queries the server
-		/// again.
+		/// again. Eat and combine requests that are still waiting are reported as failed, because
+		/// their replies were lost with the old connection.
 		/// </summary>
 		public void OnReConnect()
 		{
 			hadGetBloodBagData = false;
 			hadGetBagData = false;
+
+			// Both queues are emptied before any callback runs, so a request that a callback
+			// sends from here keeps its place for its own reply.
+			List<Action<bool>> lost = new List<Action<bool>>(pendingEats);
+			lost.AddRange(pendingCombines);
+			pendingEats.Clear();
+			pendingCombines.Clear();
+			foreach (Action<bool> onResult in lost)
+			{
+				if (onResult != null)
+				{
+					onResult(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry per request6 that has no reply yet, oldest first. A request without a
+		/// callback is stored as null, so that entries and replies stay in step.
+		/// </summary>
+		private readonly Queue<Action<bool>> pendingEats = new Queue<Action<bool>>();
+		/// <summary>
+		/// The same for request7.
+		/// </summary>
+		private readonly Queue<Action<bool>> pendingCombines = new Queue<Action<bool>>();
+
+		/// <summary>
+		/// Takes the oldest waiting request off the queue and tells its sender the outcome. Does
+		/// nothing when no request is waiting or when the sender gave no callback.
+		/// </summary>
+		private static void NotifyNext(Queue<Action<bool>> pending, bool success)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			// Removed before the call, because the callback may send the next request.
+			Action<bool> onResult = pending.Dequeue();
+			if (onResult != null)
+			{
+				onResult(success);
+			}
 		}
 
 		private void Fun_56_1(INetData data)
@@ -171,9 +217,18 @@
 
 
 		//eat Request From Bag
-		public void request6(byte repos, uint id, List<PCustomDataType.PKeyValue> list)
+		/// <summary>
+		/// Sends an eat request; Fun_56_6 handles the reply.
+		/// </summary>
+		/// <param name="onResult">
+		/// Optional. Called once: with true when the server accepts this request, with false when
+		/// it answers with an error code or when a reconnect comes before the reply.
+		/// </param>
+		public void request6(byte repos, uint id, List<PCustomDataType.PKeyValue> list, Action<bool> onResult = null)
         {
             MemoryStream buff = Proto.Module_56.write_56_6(repos, id, list);
+            // Stored even when null, see pendingEats.
+            pendingEats.Enqueue(onResult);
             AppNet.gameNet.send(buff);
         }
 
@@ -182,13 +237,15 @@
         {
 	        PowerEatMsg_56_6 msg = new PowerEatMsg_56_6();
 			msg.read(data.GetMemoryStream());
-			// Only a failure gives feedback here; a successful reply changes nothing in this
-			// handler.
+			// Only a failure shows something to the player; the sender of the request is told the
+			// outcome in both cases.
 			if (msg.code != 0)
 			{
 				 ErrorCodeManager.ShowError(msg.code);
+				NotifyNext(pendingEats, false);
 				return;
             }
+			NotifyNext(pendingEats, true);
 		}
 
         /// <summary>
@@ -197,10 +254,20 @@
         /// </summary>
         byte showTips;
 		//combine Item Request From Bag
-		public void request7(uint powerId, ushort num,byte _showTips = 0)
+		/// <summary>
+		/// Sends a combine request; Fun_56_7 handles the reply.
+		/// </summary>
+		/// <param name="onResult">
+		/// Optional. Called once, after any message is shown: with true when the server accepts
+		/// this request, with false when it answers with an error code or when a reconnect comes
+		/// before the reply.
+		/// </param>
+		public void request7(uint powerId, ushort num,byte _showTips = 0, Action<bool> onResult = null)
         {
 	        showTips = _showTips;
 			MemoryStream buff = Proto.Module_56.write_56_7(powerId, num);
+			// Stored even when null, see pendingEats.
+			pendingCombines.Enqueue(onResult);
             AppNet.gameNet.send(buff);
         }
 
@@ -212,6 +279,7 @@
 			if (msg.code != 0)
 			{
 				 ErrorCodeManager.ShowError(msg.code);
+				NotifyNext(pendingCombines, false);
 				return;
 			}
 			// 1 and 2 select different localized messages; 0, the default, or any other value
@@ -225,6 +293,8 @@
 				 MessageManager.Show(LanguageManager.GetWord("PowerControl_300"), MessageManager.ShowType.NORMAL);
 				
 			}
+			// Last, because a callback that calls request7 again overwrites showTips.
+			NotifyNext(pendingCombines, true);
 		}
     }
 }
